Trees that fetch their nodes with Ajax, such as Dojo trees, cannot be driven reliably. Expanding everything asks only once, so nodes that arrive afterwards stay closed. Collapsing everything has the same gap, and expanding a single item returns without leaving its children time to load. Scripts should be able to choose, per tree object, how many times the whole-tree operations go over the tree and how long to wait for nodes to load. Values that make no sense, meaning fewer than one pass or a negative wait, should be rejected when set. Scripts that choose nothing must behave exactly as today.

The weakness is written into the class itself. The comment on expandAllNodes says that a tree whose data is loaded with Ajax may not be fully expanded, and the comment in collapseAllNodes says that nothing waits or retries beyond the proxy call. Both methods are a single InvokeProxyWithGuiDelay call with a proxy name. Whatever is in the tree at that moment gets handled, and whatever arrives later is left alone.

The cause is timing, not a wrong argument. Opening a node in such a tree starts a request, and the children exist only once the answer has been rendered. One call probably reaches one unloaded level at best, because the next level is not there yet. The cure therefore needs two things together: going over the tree again, and leaving time between the rounds so that there is something new to find.

Take a tree with root A, child B below it and child C below B, where each level is fetched when its parent opens and takes about 200 milliseconds. Today expandAllNodes sends the proxy name "expandAllNodes" once. A opens, B turns up shortly afterwards still closed, and C never loads. A script that goes on to click an item under B probably fails, even though it asked for the whole tree to be open.

With three passes and a delay of 300 on the same tree, the first pass opens A, a wait of 300 lets B arrive, the second pass opens B, another wait lets C arrive, and the third pass opens C if it has children of its own. A final wait of 300 follows, so the script gets control back after three proxy calls and 900 milliseconds of waiting. With the defaults of one pass and no delay, the same method sends one call and does not sleep, which is what happens now.

I want the two numbers to be properties on the tree object and not extra parameters. How slowly nodes load is a fact about a particular tree, and it matters to expand as well as to the two whole-tree methods. As parameters, the same values would have to be repeated at every call site, and every method would need a second form. As properties they are set once after construction, and every existing call keeps its shape. The price is that a second wrapper around the same tree starts from the defaults again, which is acceptable because each object is then predictable on its own.

Stopping automatically when nothing changes would be nicer than a fixed count, but it needs a way to ask the tree which nodes it has. The methods here only send commands and ignore the returned object, so there is nothing dependable to compare between rounds. I would rather offer a plain count that the script author can match to the depth of the tree than guess at what the return value means.

Single-item expansion deserves the wait too. At present expand sends "Expand" with its one Subitem argument and returns, so a Click on a child straight afterwards races with the load. Waiting once after the proxy call closes that gap. Repeating the call would gain nothing, since the path names one item, so the pass count plays no part there. With a delay of 300, expanding "Root" makes one call and then pauses for 300 milliseconds; with the default it returns as soon as the call does.

The two whole-tree methods differ in one detail. After expanding, the children opened by the last pass may still be on their way, so a closing wait is useful to whatever the script does next. After collapsing, nothing is expected to load because of the final pass, so the pause belongs only between passes. Three passes with a delay of 300 therefore cost collapseAllNodes 600 milliseconds of waiting, against 900 for expandAllNodes. The loop and the pause between passes can live in one private helper that takes the proxy name, and the closing wait stays in the expansion method.

The setters have to be strict. A pass count of 0 would turn expandAllNodes into a silent no-op, which is worse in a test script than a failure. A delay of -1 is more dangerous still, because Thread.Sleep reads that value as an infinite timeout and the script would hang. Both cases should throw ArgumentOutOfRangeException when the property is assigned, where the mistake is made, and not later in the middle of a run. A delay of 0 should skip the sleep altogether, so that the default does not even yield the thread.

Some limits remain, and the comments should be honest about them. A tree with more unloaded levels than passes still ends up partly closed, and so does one whose nodes load more slowly than the delay. I am also assuming that a repeated expandAllNodes leaves nodes that are already open as they are. The name suggests it does, but that lives on the proxy side and still has to be checked against a real Dojo tree before anyone relies on high counts.

Several comments stop being true and need to move with the behaviour. The note on the constructors says that no state is added, which no longer holds once there are two settings. The remarks in expandAllNodes and collapseAllNodes about late nodes and about never waiting need rewording as well. The proxy names must stay exactly as they are, including the capital letter in "Expand" and the lowercase "expandAllNodes", since the string is what selects the proxy method.

Tests should first pin the defaults: the existing tests build a tree object and call expand, expandAllNodes and collapseAllNodes without any setup, and each of these must still produce exactly one proxy call. Next, three passes should give three calls with the same name for each whole-tree method, while expand still gives one. Assigning 0 passes or a delay of -1 should throw and leave the earlier value in force. For the wait, a small delay and a lower bound on elapsed time are enough, since an upper bound would make the test fragile.

@@ -1,6 +1,7 @@
 namespace MelleVan.Ft.Object.Interfaces.GenericHtmlSubDomain
 {
    using System;
+   using System.Threading;
    using MelleVan.Ft;
    using MelleVan.Ft.Script;
    using MelleVan.Ft.Vp;
@@ -25,8 +26,8 @@
    public class GenericTreeTestObject : GuiSubitemTestObject
    {
       /// <summary>
-      /// Each constructor only forwards to the matching GuiSubitemTestObject constructor. No state
-      /// is added here, so the class is defined by the proxy calls below.
+      /// Each constructor only forwards to the matching GuiSubitemTestObject constructor. The only
+      /// state added here is the two node load settings, which start at one pass and no delay.
       /// </summary>
       public GenericTreeTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject) : 
             base(mappedObject)
@@ -53,6 +54,45 @@
       {
       }
 
+      private int nodeLoadPasses = 1;
+
+      private int nodeLoadDelay = 0;
+
+      /// <summary>
+      /// Number of times expandAllNodes and collapseAllNodes go over the tree. The default is 1. 
+      /// For a tree that loads its nodes with Ajax, use at least the number of levels to load.
+      /// </summary>
+      public int NodeLoadPasses
+      {
+         get { return this.nodeLoadPasses; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", "At least one pass is required.");
+            }
+            this.nodeLoadPasses = value;
+         }
+      }
+
+      /// <summary>
+      /// Milliseconds to wait for nodes to load: after expand, after expandAllNodes and between 
+      /// passes. The default is 0, which does not wait.
+      /// </summary>
+      public int NodeLoadDelay
+      {
+         get { return this.nodeLoadDelay; }
+         set
+         {
+            // Thread.Sleep treats -1 as an infinite timeout, so negative values are refused here.
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+            }
+            this.nodeLoadDelay = value;
+         }
+      }
+
       /// <summary>
       /// Selects the specified item. In this context we treat item and node as synonyms. 
       /// Click with subitem sends Subitem class parameter. For the Click the whole tree is 
@@ -69,7 +109,8 @@
 
       /// <summary>
       /// Expands a tree item like if a user would click on ”+” sign in front. The name of 
-      /// this method was changed because of a reserved word.
+      /// this method was changed because of a reserved word. Waits NodeLoadDelay milliseconds 
+      /// afterwards, so that the children of the item can load.
       /// </summary>
       /// <param name="path"> Searches for the specified path in the tree menu.</param>
       public virtual void expand(MelleVan.Ft.Script.Subitem path)
@@ -77,6 +118,7 @@
          // The proxy name is capitalized while this C# method is lowercase. The string, not the
          // method name, selects the proxy method, so it must stay "Expand".
          object ret = this.InvokeProxyWithGuiDelay("Expand", "(L.script.Subitem;)", new object[] { path });
+         this.WaitForNodeLoad();
       }
 
       /// <summary>
@@ -93,26 +135,49 @@
 
       /// <summary>
       /// Fully expands the tree. If the tree is not completely expanded because data is 
-      /// loaded with Ajax (Dojo tree) then it may not be fully expanded.
+      /// loaded with Ajax (Dojo tree) then it may not be fully expanded after one pass. Raise 
+      /// NodeLoadPasses and NodeLoadDelay to reach the nodes that load later.
       /// </summary>
       public virtual void expandAllNodes()
       {
          // Unlike Expand and Collapse, this proxy name is lowercase and takes no arguments, so no
-         // signature string is given. Nodes that load later may stay unexpanded, as the summary
-         // notes.
-         object ret = this.InvokeProxyWithGuiDelay("expandAllNodes");
+         // signature string is given. The closing wait is for children opened by the last pass.
+         this.InvokeInPasses("expandAllNodes");
+         this.WaitForNodeLoad();
       }
 
       /// <summary>
       /// Collapse the tree to its most small expression. If the tree is Ajax based (Dojo tree) 
       /// it is possible these nodes get loaded with Ajax after they are expanded but before they are collapsed. 
-      /// This also means that these nodes will not be collapsed.
+      /// This also means that these nodes will not be collapsed by that pass. Raise NodeLoadPasses 
+      /// and NodeLoadDelay to collapse them in a later one.
       /// </summary>
       public virtual void collapseAllNodes()
       {
-         // Nodes that are loaded while this call runs may stay expanded. Nothing here waits or
-         // retries beyond the proxy call itself.
-         object ret = this.InvokeProxyWithGuiDelay("collapseAllNodes");
+         // Nodes that are loaded while the last pass runs may stay expanded. There is no closing
+         // wait, because collapsing is not expected to load anything.
+         this.InvokeInPasses("collapseAllNodes");
+      }
+
+      // Sends the same argument-free proxy call once per pass and waits only between passes.
+      private void InvokeInPasses(string proxyName)
+      {
+         for (int pass = 0; pass < this.nodeLoadPasses; pass++)
+         {
+            if (pass > 0)
+            {
+               this.WaitForNodeLoad();
+            }
+            object ret = this.InvokeProxyWithGuiDelay(proxyName);
+         }
+      }
+
+      private void WaitForNodeLoad()
+      {
+         if (this.nodeLoadDelay > 0)
+         {
+            Thread.Sleep(this.nodeLoadDelay);
+         }
       }
    }
 }
